A damaged tank that breaks off the chase and ends up back at its start point stays exactly as damaged as when it left. A player can therefore chip it down over many short visits, and a level designer has no way to discourage that. We want an optional setting on the tank that lets it recover health gradually once it has rested at its start point for a while without being hit. The speed and the initial wait should be adjustable per prefab, and tanks should behave as they do now until the option is set. A destroyed tank must never come back.

The tank has a clear idea of home. When it has lost the player beyond 30 units, FixedUpdate writes Start_v3 straight into its position; when the player is closer, or is dead, it drives home until it is within 0.1 of the start point on both axes. Neither path touches Hp. Where LateUpdate handles Hp, it only clamps the value between 0 and Hp_max, so arriving home has no effect on damage.

The consequence is easy to follow with numbers. Take a tank with Hp_max 8000 that goes home with 3000 left. Under the present lines the clamp turns 3000 into 3000 on every frame, however long the tank sits there, and the next fight starts at 3000. That may be fine for some encounters, but nothing on the component lets anyone choose otherwise.

I want this to be a prefab setting rather than a fixed rule. The tank is spawned from src/Npc_all.cs with a plain Instantiate that takes only the prefab, a position and a rotation, so the prefab is the natural place for tuning. Two public fields cover it: Repair_rate, the share of Hp_max restored per second, and Repair_delay, the rest period before repair starts. Repair_rate defaults to 0, which turns the feature off, so prefabs that never set it keep the current balance.

The first question is how to know that the tank is home. I could compare toStart_V3 with a small threshold in LateUpdate, but a chase can also pass over the start point, and then distance alone would count as resting. FixedUpdate already separates going home from chasing, so I record the answer there in a flag, At_start. The snap branch sets it, the drive-home branch sets it from its own arrival test, and the chase branch clears it.

For the drive-home branch I keep the arrival comparison exactly as it is and store its negation in At_start, then enter the driving block when At_start is false. Rewriting it with Mathf.Abs would read better, but the literals there are doubles and I do not want to shift the arrival boundary for a tidier line. At 0.05 off on both axes the old condition is false and the tank stops; now At_start becomes true and the tank equally stops. At 0.5 off on x the old condition is true and it drives; At_start is then false and it still drives.

The repair itself belongs in LateUpdate, right after the clamp, because that is where Hp has just been brought into range. It also sits under the UI_fire.UI_open check, so an open UI pauses repair. Running it in FixedUpdate would tie it to the movement conditions, and a tank whose movement step is skipped because the player is far away would stop recovering. With the flag as a field, At_start simply holds its last value in that situation, which is what I want: a tank that is home stays home, and one halted mid-chase does not count as resting.

The most dangerous case is Hp at 0. The clamp can leave exactly 0, and the death handling probably runs later in the same LateUpdate, keyed on that value. If repair ran first without a guard, a destroyed tank with Repair_rate 0.05 could jump to 400 and skip its death. So Hp <= 0 is one of the conditions under which the method does nothing, and it is worth a comment because the ordering makes it easy to break later.

Hits have to interrupt the rest. BeHit_InOut is probably held for a few seconds after a shot lands, so I treat it as not resting and reset both timers while it is set. That avoids touching the trigger code for every kind of hit. The same reset applies when the tank is away from its start point, when the option is off and when Hp is already full, so each new rest period begins with the whole delay again.

With the option on, the 3000 example goes like this at Repair_rate 0.05 and Repair_delay 5. Nothing happens during the five-second wait, then a step of 400 lands about every second: 3400 roughly six seconds after the rest begins, 3800 a second later. The missing 5000 takes thirteen steps, the last being only 200. Each step is clamped between 1 and Hp_max - Hp, so a tank at 7900 gets 100 and shows 100, and a very small rate still restores at least 1. The upper bound can never fall below the lower one, because a full tank has already left the method.

For feedback I show a green number like other floating tips, but only while SeeOut is false, so distant tanks do not throw tips nobody is near enough to read. I deliberately do not call NpcView. It passes this tank's name and Hp to UI_fire.ViewNpcStateTip, which probably drives a single shared panel, and several resting tanks refreshing it every second would push aside the one the player is fighting. The cost is that a panel already showing this tank may lag until something else refreshes it, which I accept.

Two limits are worth stating. The first step comes one second after the delay ends, not at the moment it ends, because the step timer starts from zero; the field comment says so. Also, only Hp is restored: running debuffs keep their own timers, since repairing armour or engines would be a separate decision.

A play mode test should pin several things. With Repair_rate 0, a damaged tank at its start point keeps its Hp. With a rate of 0.05, Hp stays put during the delay, rises by 400 per step and stops at Hp_max. A hit or a new chase during the wait makes the full delay apply again. A tank brought to 0 Hp while resting still dies. Finally, a tank still driving home must gain nothing until it arrives.

@@ -5,7 +5,8 @@
  * either drive the tank home or chase and shoot a target, which is the player or one of three Apc
  * positions. The trigger callbacks apply damage, debuffs and heals, and start the back-off after a
  * collision. Distances and flags are shared fields, so FixedUpdate always acts on values from the
- * latest LateUpdate.
+ * latest LateUpdate. FixedUpdate in turn records whether the tank is back at its start point, and
+ * LateUpdate can repair it step by step while it rests there.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -75,6 +76,23 @@
     Vector3 Tag_V3;
     float Tag_Apc_ID_ReTurn_Timer;
 
+    /// <summary>
+    /// Share of Hp_max repaired per second while the tank rests at its start point. For example,
+    /// 0.05 repairs 400 of 8000 per second. 0 turns the repair off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Repair_rate = 0f;
+    /// <summary>
+    /// Seconds the tank must rest at its start point without being hit before the repair begins.
+    /// The first repair step follows one second later.
+    /// </summary>
+    public float Repair_delay = 5f;
+    /// <summary>
+    /// True once the tank has gone home and stands at its start point. Chasing clears it.
+    /// </summary>
+    bool At_start;
+    float Repair_delay_timer, Repair_timer;
+
     void Start()
     {
         Name = "追猎者";
@@ -124,6 +142,42 @@
         UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, Debuff_move_on, false, false);
     }
 
+    /// <summary>
+    /// Repairs a damaged tank in one-second steps after it has rested at its start point for
+    /// Repair_delay seconds. Anything that interrupts the rest starts the delay again.
+    /// </summary>
+    void RepairAtStart()
+    {
+        // A tank at 0 Hp is about to be handled as dead, so it must not be repaired back to life
+        // here.
+        if (Repair_rate <= 0f || At_start == false || BeHit_InOut == true || Hp <= 0 || Hp >= Hp_max)
+        {
+            Repair_delay_timer = 0f; Repair_timer = 0f;
+            return;
+        }
+
+        if (Repair_delay_timer < Repair_delay)
+        {
+            Repair_delay_timer += Time.deltaTime;
+            return;
+        }
+
+        if ((Repair_timer += Time.deltaTime) >= 1f)
+        {
+            Repair_timer = 0f;
+
+            // The last step only fills what is missing, so the tip shows the real amount.
+            int repair = Mathf.Clamp((int)(Hp_max * Repair_rate), 1, Hp_max - Hp);
+            Hp += repair;
+
+            // NpcView is not called, so resting tanks do not take over the state display.
+            if (SeeOut == false)
+            {
+                UI_fire.Tip(UI_fire.Color_Green, "+" + repair, this.transform.position, 0);
+            }
+        }
+    }
+
     void LateUpdate()
     {
         if (!UI_fire.UI_open)
@@ -228,6 +282,9 @@
                 // Heals can push Hp past the maximum, and damage can push it below 0, so it is
                 // brought back into range here.
                 Hp = Mathf.Clamp(Hp, 0, Hp_max);
+
+                // This runs after the clamp, so the repair works on an Hp value that is in range.
+                RepairAtStart();
 
                 Def_all = (float)(Def_all_temp) / (float)(Game.Game_Def + Def_all_temp);
 
@@ -310,6 +367,7 @@
                 // instead of driving there.
                 if (Seeing == false && toPlayer_V3 > 30f)
                 {
+                    At_start = true;
                     this.transform.position = Start_v3;
                     this.transform.rotation = new Quaternion(Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, this.transform.rotation.w);
 
@@ -334,7 +392,8 @@
 
                     // The tank keeps driving until it is within 0.1 of the start point on both
                     // axes.
-                    if (this.transform.position.x > Start_v3.x + 0.1 || this.transform.position.y > Start_v3.y + 0.1 || this.transform.position.x < Start_v3.x - 0.1 || this.transform.position.y < Start_v3.y - 0.1)
+                    At_start = !(this.transform.position.x > Start_v3.x + 0.1 || this.transform.position.y > Start_v3.y + 0.1 || this.transform.position.x < Start_v3.x - 0.1 || this.transform.position.y < Start_v3.y - 0.1);
+                    if (At_start == false)
                     {
                         // 57.29578 converts radians to degrees. Adding or subtracting 90 turns the
                         // direction into a heading for the sprite's up axis. For example, at
@@ -368,6 +427,8 @@
                 if (Seeing == true && Game.Dead == false)
                 {                 
                     Out_on = false;
+                    // Passing over the start point during a chase does not count as resting there.
+                    At_start = false;
 
                     // Target ids 1 to 3 follow Apc positions. If that position equals
                     // Game.Null_V3, the id moves on by one per physics step until it reaches 0,
